The end-to-end tests only cover runs that succeed in the end: one refusing mirror before a live one, and one bad copy before a good one. Nothing checks what happens when no mirror can help. That means every mirror refusing, or every mirror serving a copy that fails its CRC. Nothing checks cancellation either, because every run here is started with a token that can never fire. A paused update that is then cancelled should end instead of hanging. These failure paths should have tests, so that a regression cannot turn a failed or cancelled update into a false success or a stuck launcher.

Every test in this class except `ConfigWithoutMirrorGivesClearError` drives `UpdateService` or `Downloader` towards a good outcome. `RefusingMirrorFallsBackToNext` puts one port nothing listens on ahead of a live mirror. `BadCopyIsTakenFromNextMirror` puts a mirror serving "wrong" ahead of one serving "right". `PausedUpdateWaitsForResume` pauses the gate and can only finish by calling `Resume`. In each case the mirror loop or the gate gets a way out. No test asks what happens when that way out is missing, and that is where the dangerous regressions live. A loop that swallows the last failure and reports done, or a gate wait that ignores cancellation, would pass every check here today.

The cancellation gap has a plain cause in the helper. `Run` builds a `Reports` list and calls `RunAsync(reports, CancellationToken.None, pause)`. The token is fixed at `CancellationToken.None`, so no test can pass a token that fires. So the first thing I need is an optional token on `Run`, placed after `pause` with a default of `default`. Then every existing call keeps compiling unchanged: `Run(config, client)`, `Run(config, client, gate)`, and the lambda in `ConfigWithoutMirrorGivesClearError`. A default `CancellationToken` is the same value as `CancellationToken.None`, so those runs behave exactly as before.

For the all-mirrors-refusing case I want a tidy way to name a root that refuses connections. Today the refusing test writes `$"http://127.0.0.1:{FreePort()}/"` inline. I am turning that into a small `DeadUrl` helper beside `Mirror`. It returns the same string, something like "http://127.0.0.1:52113/" with whatever port `FreePort` picked and then released. The existing test then reads `BaseUrls = [DeadUrl(), mirror.Url]` with the same meaning, and its comment about a port nothing listens on stays true. The new test passes `[DeadUrl(), DeadUrl()]`. Each call asks the system for its own free port, so the two roots are distinct and both refuse. With the present lines, a regression that let the last failure slip through would just leave an empty client folder, and nothing would notice. With the new test, the run must throw.

I considered pinning the exact exception type, such as `HttpRequestException`. That would tie the test to how `Downloader` chooses to surface the last failure, and it may well wrap it. `ConfigWithoutMirrorGivesClearError` already shows that errors from the run propagate out of `RunAsync` instead of landing in a progress report. So what matters here is that the run fails at all. I am using `Assert.ThrowsAnyAsync<Exception>`, which accepts any derived exception, and I back it with a second check that no files ended up in the client folder.

That second check needs a listing that tolerates a folder that was never made. The client folder in these tests is often only a path under `_root`, so a run that fails early may never create it. I am adding a `ClientFiles` helper next to `AssertSameFiles`. It returns an empty array when the folder is absent. Otherwise it returns relative paths of all files, leaving out a top-level `HashCache.FileName` the same way the local `List` in `AssertSameFiles` does. I am not reusing `AssertSameFiles` itself, because it compares against a served folder, and here the expectation is simply emptiness. `Assert.Empty` on the array also prints any unexpected names when it fails, which makes a failure readable.

The all-bad-copies case belongs at the `Downloader` level, next to `BadCopyIsTakenFromNextMirror`. I am building the same pair of folders and getting the manifest entry from a good-only downloader, so the entry's CRC is the CRC of "right". Then I am calling `DownloadFileAsync` through a downloader whose only mirror is the bad one. The mismatch is caught inside the mirror loop, as the existing comment says, but there is no next mirror. So the call has to end in an exception rather than return as if "wrong" were fine. I am not asserting anything about the bytes left at the local path. The existing comment says the good mirror's download "overwrites the bad bytes", so the bad copy probably reaches disk before the check. Pinning its removal would test a behaviour the code may never have promised.

For cancellation I want two tests. The first pre-cancels a `CancellationTokenSource` and starts a run against a real mirror. Before any byte moves, the run should end with `OperationCanceledException`. I am using `ThrowsAnyAsync` because HTTP calls with a cancelled token throw `TaskCanceledException`, which derives from it. The client folder should end up with no files. The cache file is excluded from that check, in case the service writes it on the way out. Under the present lines this test cannot be written at all. Under the new lines, a pre-cancelled token gives one exception and an empty listing.

The second cancellation test is the one that really matters for a launcher. It starts with a paused gate, as `PausedUpdateWaitsForResume` does, and checks that after 500 milliseconds the run is still going. Then it cancels the token without ever calling `Resume`. A wait on the gate that ignores the token would leave this run hanging forever, and an `await run` would hang the whole suite with it. So I am bounding the wait with `Task.WhenAny(run, Task.Delay(5000))` and asserting that the finished task is `run`. Only then do I await it through `ThrowsAnyAsync<OperationCanceledException>`. Five seconds is generous for a loopback run that only has to notice a cancelled token, and far from the 500 milliseconds used to show it was still paused. That keeps the test from depending on timing. Whether `PauseGate` observes the token inside its wait still has to be checked when this runs. It probably does, given that `RunAsync` takes both together, and if it does not, this test is exactly what should expose it.

To make the first point concrete: take `Run(new LauncherConfig { BaseUrl = mirror.Url }, client, gate)` with the gate paused. Today the task stays incomplete until `Resume`, and nothing else can end it. With the token parameter, the same call with `cts.Token` and then `cts.Cancel()` is expected to complete within the five-second bound in the canceled state. Take `Run(new LauncherConfig { BaseUrls = [DeadUrl(), DeadUrl()] }, client)` as the second point. It reaches both roots, both refuse, and the call is expected to fault, with `ClientFiles(client)` returning an empty array.

The new tests follow the style already in the class. Each builds its folders under `_root`, so `Dispose` cleans up after them. Mirrors and token sources are held in `using` declarations. The comments explain why the assertion holds rather than restating it. The new helpers sit next to the ones they resemble: `DeadUrl` beside `Mirror` and `FreePort`, and `ClientFiles` beside `AssertSameFiles`. The new tests sit next to the happy-path test each one shadows, so a reader sees fallback and exhaustion side by side.

No existing check is relaxed. The refusing test only swaps an inline string for a helper that returns the same string. The `Run` doc comment gains a mention of the token. Callers elsewhere in the program do not touch these private helpers, so their signatures can change freely as long as the existing calls in this class still compile, and the optional parameter keeps that true.

What these tests pin down, in short, is that exhausting every mirror is an error and never a quiet success, both for the manifest fetch and for a single file's CRC. They also pin down that cancelling works both before a run starts and while it sits on a paused gate, leaving no downloaded files behind in the early case.

@@ -69,8 +69,20 @@
 
         // The first root is a port nothing listens on, so its connection fails and Downloader
         // moves on to the real mirror.
-        await Run(new LauncherConfig { BaseUrls = [$"http://127.0.0.1:{FreePort()}/", mirror.Url] }, client);
+        await Run(new LauncherConfig { BaseUrls = [DeadUrl(), mirror.Url] }, client);
         AssertSameFiles(served, client);
+    }
+
+    [Fact]
+    public async Task EveryMirrorRefusingFailsWithoutWritingFiles()
+    {
+        var client = Path.Combine(_root, "client");
+
+        // Both roots are ports nothing listens on, so there is no mirror left to fall back to and
+        // the run must fail instead of ending as if the update had gone through.
+        await Assert.ThrowsAnyAsync<Exception>(
+            () => Run(new LauncherConfig { BaseUrls = [DeadUrl(), DeadUrl()] }, client));
+        Assert.Empty(ClientFiles(client));
     }
 
     [Fact]
@@ -98,6 +110,26 @@
     }
 
     [Fact]
+    public async Task BadCopyOnEveryMirrorIsRejected()
+    {
+        var good = Directory.CreateDirectory(Path.Combine(_root, "good")).FullName;
+        var bad = Directory.CreateDirectory(Path.Combine(_root, "bad")).FullName;
+        File.WriteAllText(Path.Combine(good, "a.txt"), "right");
+        File.WriteAllText(Path.Combine(bad, "a.txt"), "wrong");
+        using var badMirror = Mirror(bad);
+        using var goodMirror = Mirror(good);
+        using var goodOnly = new Downloader([goodMirror.Url]);
+        var entry = Manifest.FromJson(await goodOnly.GetManifestJsonAsync(CancellationToken.None)).Files.Single();
+
+        // With the bad mirror as the only source the CRC mismatch has no next mirror to fall back
+        // to, so the download must fail rather than return as if the wrong bytes were good.
+        using var badOnly = new Downloader([badMirror.Url]);
+        var local = Path.Combine(_root, "client", "a.txt");
+        await Assert.ThrowsAnyAsync<Exception>(
+            () => badOnly.DownloadFileAsync(entry, local, _ => { }, CancellationToken.None));
+    }
+
+    [Fact]
     public async Task ProgressWithoutCompressedSizesStaysWithinOne()
     {
         var served = Directory.CreateDirectory(Path.Combine(_root, "served")).FullName;
@@ -139,6 +171,38 @@
         Assert.NotSame(run, await Task.WhenAny(run, Task.Delay(500)));
         gate.Resume();
         Assert.Equal(Loc.DownloadDone, (await run).Last().Status);
+    }
+
+    [Fact]
+    public async Task CancelledRunStopsBeforeDownloading()
+    {
+        using var mirror = Mirror(Served());
+        var client = Path.Combine(_root, "client");
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        // A token cancelled before the run starts must end it with OperationCanceledException
+        // (TaskCanceledException counts as one) and leave no downloaded files behind.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => Run(new LauncherConfig { BaseUrl = mirror.Url }, client, token: cts.Token));
+        Assert.Empty(ClientFiles(client));
+    }
+
+    [Fact]
+    public async Task CancelWhilePausedEndsRun()
+    {
+        using var mirror = Mirror(Served());
+        var gate = new PauseGate();
+        gate.Pause();
+        using var cts = new CancellationTokenSource();
+
+        var run = Run(new LauncherConfig { BaseUrl = mirror.Url }, Path.Combine(_root, "client"), gate, cts.Token);
+        Assert.NotSame(run, await Task.WhenAny(run, Task.Delay(500)));
+        // Cancelling without ever resuming must wake the waiting run; the five-second bound keeps
+        // a run stuck on the gate from hanging the whole suite.
+        cts.Cancel();
+        Assert.Same(run, await Task.WhenAny(run, Task.Delay(5000)));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
     }
 
     /// <summary>Папка из трёх файлов: в подпапке, с пробелом и кириллицей в имени.</summary>
@@ -156,12 +220,14 @@
     }
 
     /// <summary>
-    /// Runs one update and returns every progress report in the order Report received them.
+    /// Runs one update, under the given token if any, and returns every progress report in the
+    /// order Report received them.
     /// </summary>
-    private static async Task<List<UpdateProgress>> Run(LauncherConfig config, string client, PauseGate? pause = null)
+    private static async Task<List<UpdateProgress>> Run(LauncherConfig config, string client, PauseGate? pause = null,
+        CancellationToken token = default)
     {
         var reports = new Reports();
-        await new UpdateService(config, client).RunAsync(reports, CancellationToken.None, pause);
+        await new UpdateService(config, client).RunAsync(reports, token, pause);
         return reports;
     }
 
@@ -190,6 +256,9 @@
 
     private static MirrorServer Mirror(string folder) => new(folder, FreePort());
 
+    /// <summary>A root on a port nothing listens on, so every connection to it is refused.</summary>
+    private static string DeadUrl() => $"http://127.0.0.1:{FreePort()}/";
+
     private static int FreePort()
     {
         // Port 0 lets the system pick an unused port, which is read back and then released so the
@@ -200,6 +269,15 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// Relative paths of the files in the client folder, without a cache file at its top; a
+    /// folder that was never created counts as empty.
+    /// </summary>
+    private static string[] ClientFiles(string client) => Directory.Exists(client)
+        ? Directory.GetFiles(client, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(client, f)).Where(f => f != HashCache.FileName).ToArray()
+        : [];
 
     private static void AssertSameFiles(string expected, string actual)
     {
